A box command can be repeated when nobody wants the repeat any more. If a close comes back with an unexpected state, a second close follows one second later, even when an open for the same box has been given in between, so the box the user just opened is closed again. The repeat also goes out when a later result of the same attempt already reported the wanted state. The newest command for a box should win, and the last result should decide about repeating. The loading indicator of an abandoned or stopped command should go away at once.

The retry exists for a good reason: a box that reports something other than the wanted state gets a second chance. The decision is made when the observable completes, and the second command goes out from a one-second timer. Once that timer is running, nothing can stop it. It calls TriggerBox with the same boxId, targetStatus and retryState whatever has happened to the box in the meantime. The cause is that each sequence knows only its own RetryState and has no idea that another command for the same box has started.

Take a concrete case. CloseBox is called, the box answers Open, and the attempt completes. Enable is true, Act is 1 and Max is 1, so the check passes and the timer starts. Four tenths of a second later OpenBox is called for the same box and gets a fresh RetryState. Under the present lines the open command goes out, and about six tenths of a second after that the close is sent again. The box ends up closed although the last thing asked for was an open.

The second weakness sits in the flag. Enable is set to true when a result calls for a retry, and the comment there says it is never cleared. If one attempt of a close delivers Open first and Closed second, the first result sets the flag and the second leaves it alone. On completion the command is repeated for a box that has just reported the wanted state. Whether the service often delivers more than one result per command still has to be checked, but the handler is written for a stream and should not depend on there being only one.

Both are the same fault seen from two sides: a repeat that was justified at one moment is sent at a later moment without asking again. So I want the helper to know which sequence is the newest for each box, and I want the flag to follow the last result.

For the first part I keep a dictionary from box id to RetryState, guarded by a lock. BeginSequence puts the new state in and abandons the one it replaces. IsCurrentSequence answers whether a state is still the newest, and EndSequence takes it out and cancels its token and early location lookup. An instance-level dictionary is enough as long as commands go through one helper, and the dashboard hands the vehicle view model's helper on to the settings view model, so an open from the settings and a close from the vehicle page meet in the same place.

A simpler idea would be one field holding the latest state, but then a command for one box would drop the retry of another, which is a separate matter. Refusing a new command while an old one is unfinished would also avoid the clash, but it puts the older wish above the newer one and would leave a caller without any result. Letting the newest command win is what a person pressing a button expects.

Replacing a sequence has to work at every stage it may be in. If its timer is waiting, Abandon disposes the timer through a SerialDisposable. If completion has just passed the check and the timer is only assigned afterwards, the already disposed SerialDisposable disposes it on assignment. If the timer has fired and the local keys are still being queried, a check right before TriggerBoxObservable stops the repeat. If the command is still under way, its result arrives as before and the completion check then declines the retry.

That check before sending applies only when Act is above 0, that is, to a retry. A first command is something the caller explicitly asked for, and today it is sent even if another one follows closely. Dropping it would leave that caller without any answer, so I leave first commands alone. Such an older first command should not open a loading indicator, though, because its token is already cancelled. The condition around ShowLoading therefore also asks whether the sequence is current.

EndSequence must not remove a newer entry by mistake. An older command that is still under way completes after the newer one has registered, and removing by box id alone would make the newer sequence look outdated and cost it its own retry. So the removal compares references first. Cancelling a token a second time does nothing, which makes it safe to end a sequence that was already abandoned.

BeginSequence calls Abandon outside the lock. Cancelling a CancellationTokenSource runs the registered handlers straight away, and the loading indicator probably hangs on one of them. Running foreign code while holding the lock invites trouble for no gain. The old token is cancelled before the new sequence reaches ShowLoading, so the old indicator goes first and the new one follows. Abandon does not touch the early location lookup, since a command still under way may need the location for its event.

The null observable needs attention too. Today it ends the attempt without cancelling anything. On a retry that means the indicator opened by the first attempt stays until the 60-second source runs out. With a register it would also leave a finished sequence entered as current. I send this case through EndSequence as well. It still produces no callback and no counter change; the visible difference is that the indicator closes at once.

For the flag I move the condition into IsRetryNeeded and assign its answer on every result that has a model. The rule itself is the same: the target status, Locked and WrongAccess do not call for a repeat, nor does TimeOut when opening, and everything else does. With Open followed by Closed on a close, the flag goes to true and then to false, so completion ends the sequence and one command is sent instead of two. With a single Open it stays true and the retry goes out as now. Clearing it does not open a second indicator either, because a retry is only scheduled with the flag set and it is still set when ShowLoading is considered.

What callers pass stays as it is, and the signatures of OpenBox and CloseBox do not change. What they notice is fewer commands: an abandoned sequence delivers no result from a second attempt, since there is none. A new command given from inside a result callback is covered too, because it registers before the older attempt completes. RetryState is public, so I only add members to it and keep its constructor and properties.

Tests should use a fake key box service that records commands and lets the test push results. I would pin down a close answered by Open with an open given inside the second, expecting exactly one close and one open; the same with a different box id, expecting the close to be repeated; and Open then Closed in one attempt, expecting one close. Two more belong there: an older command completing after a newer one started must not cost the newer one its retry, and a null observable on the retry must leave the token cancelled. The timer needs a SynchronizationContext in the test, as ObserveOn takes the current one.

@@ -4,12 +4,16 @@
  * a session event. OpenBox and CloseBox pick an optional custom command payload and hand off to
  * TriggerBox. TriggerBox keeps one RetryState across the first attempt and the retry; this state
  * holds the attempt counter, the retry flag, a cancellation source, a stopwatch for the event
- * duration and an optional early location lookup. The retry decision is made when the observable
- * completes.
+ * duration, the timer of a waiting retry and an optional early location lookup. The retry decision
+ * is made when the observable completes, from the last result of the attempt. The newest command for
+ * a box replaces the one before it: the older sequence still reports what it receives, but it sends
+ * no retry any more.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +40,11 @@
         private readonly ILocationService _locationService;
         private readonly ISessionService _sessionService;
 
+        // The newest sequence of each box, keyed by box id. Guarded by _sequencesLock, because
+        // commands, results and retry timers may run on different threads.
+        private readonly Dictionary<string, RetryState> _currentSequences = new Dictionary<string, RetryState>();
+        private readonly object _sequencesLock = new object();
+
 
         public TriggerHelper(
             ISessionService sessionService,
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Sends the open command, adding the custom payload only for qualifying boxes; the user
-        /// confirmation flag is left null.
+        /// confirmation flag is left null. An earlier command for the same box is not repeated any
+        /// more once this one is given.
         /// </summary>
         public void OpenBox(Product box, Action<BoxResult> boxResultCallback)
         {
@@ -111,6 +121,77 @@
 
 
         /// <summary>
+        /// Decides whether a result calls for a retry. The target status, Locked and WrongAccess do
+        /// not, and neither does TimeOut on an open. For example, closing and getting Open retries,
+        /// while opening and getting TimeOut does not.
+        /// </summary>
+        private static bool IsRetryNeeded(KeyBoxStatus targetStatus, BoxResult boxResult)
+        {
+            if (targetStatus == boxResult.Status
+                || KeyBoxStatus.Locked == boxResult.Status
+                || KeyBoxStatus.WrongAccess == boxResult.Status)
+            {
+                return false;
+            }
+
+            return targetStatus != KeyBoxStatus.Open || KeyBoxStatus.TimeOut != boxResult.Status;
+        }
+
+
+        /// <summary>
+        /// Registers a sequence as the newest one for its box and abandons the sequence it replaces,
+        /// if there is one.
+        /// </summary>
+        private void BeginSequence(string boxId, RetryState retryState)
+        {
+            RetryState previousState;
+
+            lock (_sequencesLock)
+            {
+                _currentSequences.TryGetValue(boxId, out previousState);
+                _currentSequences[boxId] = retryState;
+            }
+
+            // Done outside the lock, because cancelling runs the handlers of the token right away.
+            previousState?.Abandon();
+        }
+
+
+        /// <summary>
+        /// True as long as no newer command was given for the box and the sequence has not ended.
+        /// </summary>
+        private bool IsCurrentSequence(string boxId, RetryState retryState)
+        {
+            lock (_sequencesLock)
+            {
+                return _currentSequences.TryGetValue(boxId, out var currentState)
+                       && ReferenceEquals(currentState, retryState);
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a sequence by cancelling the shared source and the early lookup, without waiting for
+        /// the lookup to finish. Safe to call for a sequence that was already replaced; the newer
+        /// one stays registered.
+        /// </summary>
+        private void EndSequence(string boxId, RetryState retryState)
+        {
+            lock (_sequencesLock)
+            {
+                if (_currentSequences.TryGetValue(boxId, out var currentState)
+                    && ReferenceEquals(currentState, retryState))
+                {
+                    _currentSequences.Remove(boxId);
+                }
+            }
+
+            retryState.Cts.Cancel();
+            retryState.LocationQueryStop();
+        }
+
+
+        /// <summary>
         /// Runs one attempt. retryState is null on the first call, and the scheduled retry passes
         /// the same instance back, so counters, flags, the stopwatch and the first key observation
         /// carry over.
@@ -134,6 +215,10 @@
                 {
                     Cts = new CancellationTokenSource(RetryState.Timeout)
                 };
+
+                // From here on this is the sequence that counts for the box; a retry still waiting
+                // from an earlier command is dropped, and its loading indicator is closed.
+                BeginSequence(boxId, retryState);
 
                 retryState.StartStopWatch();
 
@@ -178,17 +263,27 @@
                     retryState.KeyPresentBeforeTrigger = key != null;
                 }
 
+                // A newer command may have been given while the keys were queried. Only a retry is
+                // dropped for it; the first command of a sequence was asked for by the caller and
+                // is always sent.
+                if (0 < retryState.Act && !IsCurrentSequence(boxId, retryState))
+                {
+                    EndSequence(boxId, retryState);
+
+                    return;
+                }
+
                 var observer = _keyBoxService.TriggerBoxObservable(boxId, customCommandData);
 
-                // A null observable ends the attempt silently, with no counter change, no callback
-                // and no cancellation.
+                // A null observable ends the whole sequence, with no counter change and no callback.
                 if (observer != null)
                 {
                     retryState.Act++;
 
                     // The loading indicator is shown only while no retry is flagged, so the retry
-                    // doesn't open a second one.
-                    if (!retryState.Enable)
+                    // doesn't open a second one. A sequence that was already replaced shows none,
+                    // because its token is cancelled.
+                    if (!retryState.Enable && IsCurrentSequence(boxId, retryState))
                     {
                         _dialogs.ShowLoading(retryState.Cts.Token);
                     }
@@ -201,17 +296,10 @@
                             {
                                 long durationInMs = retryState.StopStopWatch();
 
-                                // A retry is flagged when the status is not the target and is not
-                                // Locked, WrongAccess, or TimeOut on an open. For example, closing
-                                // and getting Open retries, while opening and getting TimeOut does
-                                // not. The flag is never cleared once set.
-                                if (targetStatus != boxResult.Status
-                                    && KeyBoxStatus.Locked != boxResult.Status
-                                    && (targetStatus != KeyBoxStatus.Open || KeyBoxStatus.TimeOut != boxResult.Status)
-                                    && KeyBoxStatus.WrongAccess != boxResult.Status)
-                                {
-                                    retryState.Enable = true;
-                                }
+                                // The last result decides: when the box reports Open and then
+                                // Closed during a close, the flag is cleared again and no retry
+                                // follows.
+                                retryState.Enable = IsRetryNeeded(targetStatus, boxResult);
 
                                 boxResult.Rssi = rssi;
                                 boxResult.LocalKeyInfo = key;
@@ -278,33 +366,41 @@
 
                             _sessionService?.SendEventAsync(boxResult, location, userConfirmationKeyInBox, retryState.KeyPresentBeforeTrigger, durationInMs, connectionType);
                             // An error ends the sequence without completion, so no retry follows;
-                            // cancelling here ends the token given to the loading indicator.
-                            retryState.Cts.Cancel();
+                            // ending it here cancels the token given to the loading indicator.
+                            EndSequence(boxId, retryState);
                             boxResultCallback?.Invoke(boxResult);
                         },
                         () =>
                         {
                             // With Max 1, Act is 1 after the first attempt, so a flagged retry is
                             // scheduled; the retry raises Act to 2, which fails this check and
-                            // ends the sequence, so at most two commands are sent.
-                            if (retryState.Enable && 0 < retryState.Act && retryState.Act <= retryState.Max)
+                            // ends the sequence, so at most two commands are sent. A sequence
+                            // replaced by a newer command for the box ends here without a retry.
+                            if (retryState.Enable && 0 < retryState.Act && retryState.Act <= retryState.Max
+                                && IsCurrentSequence(boxId, retryState))
                             {
-                                Observable.Timer(TimeSpan.FromSeconds(1)).ObserveOn(SynchronizationContext.Current)
+                                var retryTimer = Observable.Timer(TimeSpan.FromSeconds(1))
+                                    .ObserveOn(SynchronizationContext.Current)
                                     .Subscribe(x =>
                                     {
                                         TriggerBox(boxId, customCommandData, targetStatus, retryState,
                                             userConfirmationKeyInBox, boxResultCallback);
                                     });
+
+                                retryState.WaitForRetry(retryTimer);
                             }
                             else
                             {
-                                // Ends the sequence by cancelling the shared source and the early
-                                // lookup, without waiting for the lookup to finish.
-                                retryState.Cts.Cancel();
-                                retryState.LocationQueryStop();
+                                EndSequence(boxId, retryState);
                             }
                         });
                 }
+                else
+                {
+                    // On a retry the loading indicator of the first attempt is still open; ending
+                    // the sequence closes it now instead of at the timeout.
+                    EndSequence(boxId, retryState);
+                }
             });
         }
 
@@ -317,6 +413,7 @@
         {
             public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
+            private readonly SerialDisposable _retryTimer = new SerialDisposable();
             private readonly Stopwatch _stopwatch;
 
             private CancellationTokenSource _locationCts;
@@ -341,6 +438,26 @@
             public Location CurrentLocation { get; private set; }
 
             public bool? KeyPresentBeforeTrigger { get; set; }
+
+            /// <summary>
+            /// Keeps the timer of a scheduled retry, so that Abandon can stop it. When the sequence
+            /// is already abandoned, the timer is disposed right away.
+            /// </summary>
+            public void WaitForRetry(IDisposable retryTimer)
+            {
+                _retryTimer.Disposable = retryTimer;
+            }
+
+            /// <summary>
+            /// Called when a newer command for the same box takes over: stops a waiting retry and
+            /// cancels the token given to the loading indicator. The early location lookup is left
+            /// alone, because a command still under way may need the location for its event.
+            /// </summary>
+            public void Abandon()
+            {
+                _retryTimer.Dispose();
+                Cts?.Cancel();
+            }
 
             /// <summary>
             /// Starts a lookup only if none is pending. On success it stores the location and
